Turning off margins, padding, border thickness or text alignment in the formatting filter also strips them from tables and their cells, so a table in cleaned-up text loses its spacing and borders. Callers need an opt-in way to keep table layout while other blocks are still cleaned. Default results must not change.

The margin, padding, border thickness and text alignment flags each apply to six block types at once: paragraphs, sections, tables, table cells, lists and list items. VisitBorderedBlock checks only whether a property is set and whether its flag is off; it never asks what kind of block it has. A caller who wants to flatten paragraph spacing therefore also takes the spacing out of tables, where padding and borders are often what makes the columns readable. Callers that switch off AllowMargin and AllowTextAlignment together do exist, so the combination is a real one.

I want one boolean, PreserveTableLayout, that exempts tables and cells from all four checks. Separate table versions of each flag would be finer grained, but that means four more settings for something callers probably want as a whole. The name avoids the Allow prefix on purpose: an Allow flag governs one property, while this one narrows where four of them apply. It starts false, so code that never sets it gets the same output as today, including code that starts from CreateAllowsAll and then turns flags off.

The test belongs at the top of VisitBorderedBlock, because both tables and cells arrive there and no clone exists yet. When it matches, the block goes straight to VisitContent, which passes over VisitBlock and so the alignment check too. Font, colour and other content flags still apply to tables and cells. Rows need nothing, since they only ever get the content checks. The exemption covers the table and cell elements themselves; a paragraph inside a cell is still a paragraph and still loses its own margin.

Take a cell with Margin and Padding set and both flags false. Today it is cloned and both become null. With PreserveTableLayout true, neither check is reached and both values survive; if no content property is disallowed either, no clone is made. A paragraph with the same Margin ends up with null either way. Tests should pin down the cell and the table with the option on, the same two with it off, a paragraph with it on, and a cell whose disallowed font property is still cleared while its padding stays.

@@ -6,6 +6,7 @@
  * had to change, and in that case the element itself is yielded. Checks are layered: content
  * properties apply to every formatted element, text alignment to blocks, margin, padding and
  * border thickness to bordered blocks, and keep-with-next and text indent only to paragraphs.
+ * PreserveTableLayout limits tables and table cells to the content checks.
  */
 using System.Collections.Generic;
 using Sytato.Utility;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Checked for paragraphs, sections, tables, table cells, lists and list items through
-        /// VisitBorderedBlock; table rows get only the content checks.
+        /// VisitBorderedBlock; table rows get only the content checks. Tables and table cells are
+        /// exempt when PreserveTableLayout is true.
         /// </summary>
         public bool AllowMargin { get; set; }
         public bool AllowPadding { get; set; }
@@ -69,9 +71,17 @@
 
         /// <summary>
         /// Checked through VisitBlock, so it applies to the same six block types as the margin
-        /// flags.
+        /// flags, with the same exemption.
         /// </summary>
         public bool AllowTextAlignment { get; set; }
+
+        /// <summary>
+        /// When true, tables and table cells keep their margin, padding, border thickness and text
+        /// alignment whatever the four flags above say. Blocks inside a cell are still checked.
+        /// False by default, also in a filter from CreateAllowsAll.
+        /// </summary>
+        public bool PreserveTableLayout { get; set; }
+
         /// <summary>
         /// The twelve flags from here on are checked by VisitContent, which runs for every block,
         /// table row, run, interlinear run and line, span and data element.
@@ -282,6 +292,13 @@
             /// </summary>
             private void VisitBorderedBlock<T>(T block, ref T blockSub) where T : RichTextBorderedBlock
             {
+                // Going straight to the content checks skips the text alignment check as well.
+                if (m_filter.PreserveTableLayout && (block is RichTextTable || block is RichTextTableCell))
+                {
+                    VisitContent(block, ref blockSub);
+                    return;
+                }
+
                 if (block.Margin != null && m_filter.AllowMargin == false)
                 { (blockSub ?? (blockSub = (T)block.Clone())).Margin = null; }
                 if (block.Padding != null && m_filter.AllowPadding == false)
